The cmdlet that lists static route BFD peers for a Tier-0 takes more reading than its behaviour deserves. Every parameter spells out its binding over several lines, the optional ones restate the default for being optional, and the types are written in long form. Choosing the server set and querying each server are also spread over more branches and methods than they need. Please simplify the cmdlet so each parameter and the per-server flow can be taken in at a glance. Parameter names, positions, pipeline binding, server selection, call order and output must all stay exactly as they are.

This cmdlet does one thing: for each resolved server it calls ListStaticRouteBfdPeer with seven values and writes the result. What surrounds that call is heavier than the call itself. I want to cut the repetition without moving any behaviour, so every simplification has to be one where the language or PowerShell itself guarantees that the old and new forms mean the same thing.

The largest repetition is in the parameter declarations. Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy each carry a three-line attribute that says Mandatory = false, a position, and ValueFromPipelineByPropertyName = true. Only the position differs between them. Mandatory is already false on a ParameterAttribute unless somebody sets it, so stating it six times tells the reader nothing and hides the one number that matters. Without it, each attribute fits on one line and the positions 1 to 6 line up visibly.

Tier0Id is different, because there Mandatory = true is real information, as is ValueFromPipeline = true, which none of the optional parameters has. I keep all four settings on it and only put them on one line. Afterwards the contrast is easier to see: the one parameter that says Mandatory is the one that is required, and the one that says ValueFromPipeline is the one that takes a bare pipeline value.

The property types are written as System.String, System.Nullable<System.Boolean> and System.Nullable<System.UInt64>. The forms string, bool? and ulong? are aliases for exactly those types, so reflection, PowerShell's parameter binder and any code that sets these properties get the same types as before. The nullable part must survive, though. The remark above IncludeMarkForDeleteObjects says that leaving it out passes null rather than false, and turning it into a plain bool would quietly break that. With bool? the remark stays true as written.

I consider whether the shared attribute settings could be factored out instead, but C# gives no clean way to do that here. Attribute arguments must be constants at each use, and a constant for true would only swap one word for another. Changing how positions are assigned would be riskier still, since scripts may pass these values positionally. Shorter declarations with explicit positions are the conservative choice.

The second awkward spot is BeginProcessing. It branches on Server != null, assigns _resolvedServers in each arm, and wraps a single expression in a full else block. That is what the null-coalescing operator is for, and the else arm already uses it for the missing list. Writing it as Server ?? the default list turned into an array leaves one assignment that states the rule directly: the user's servers if given, the global connections otherwise.

Two details of that expression need care. The right side of ?? is evaluated only when the left is null, so the global variable is still not read when Server is supplied, just as the else arm is skipped today. The grouping also matters: the inner fallback to an empty List<IServerConnection> stays inside the parentheses before ToArray, so that call never runs on null. Moving the variable lookup into a local first would read more simply, but it would touch session state on every invocation, which I do not want.

I keep ToArray rather than holding on to the list itself. _resolvedServers is an array today when it comes from the global variable, and the copy means that a list changed while the pipeline is running does not disturb the loop. The existing remark about the as cast also deserves to stay, because it explains a surprising case: a global variable holding something other than a List<IServerConnection> counts as no connections at all. I fold it into the comment above the assignment so that the explanation sits with the single expression.

The third spot is ProcessSingleServer. The foreach body only forwards nsxServer to it, and the method then builds the service, makes the call and writes the result. The name adds little beyond what the loop already says, and it splits a short sequence in two. Being private, it cannot be called from other classes, so placing its body in the loop is safe. I rename server to nsxServer in the moved lines and leave GetClient and GetConfigucation spelled as they are, since those names belong to the connection type.

The fully qualified EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi looks like another candidate for shortening, but I leave it alone. The short name probably collides with a namespace segment used on this side, and a using alias to get round that would add an idea for the sake of one use. The argument order of ListStaticRouteBfdPeer also stays untouched. Several of its arguments are strings, so a swap would compile silently, and the comment that warns about this moves along with the call.

Take Invoke-ListStaticRouteBfdPeer t0 -PageSize 50 with a global list of two connections. Under the present lines Tier0Id is "t0", PageSize is 50, and Cursor, IncludeMarkForDeleteObjects, IncludedFields, SortAscending and SortBy are null; Server is null, so _resolvedServers becomes a two-element array, and two result objects are written, one per connection in list order. Under the new lines every one of those values is the same: the binder sees the same positions and types, the ?? falls through to the same list, and the loop writes two results in the same order.

Now take the same command when the global variable holds a plain IServerConnection array instead of a list. The as cast gives null, the empty list takes over, and _resolvedServers has length zero, so the Any check that follows finds nothing. That happens both before and after. If Server is given one connection instead, the global variable plays no part in either form and one result is written. An exception from the first of several servers still leaves the loop before the next one is reached, because nothing in the loop body catches it.

A test for this should pin the surface rather than the layout. Reflecting over the parameter attributes should show Tier0Id as mandatory at position 0 with pipeline input by value, and the other six as optional at positions 1 to 6, all bound by property name, with the nullable types intact. A second check could run the cmdlet against stand-in connections and confirm three things: Server wins over the global list, a variable of the wrong type counts as empty, and each server yields exactly one output object in order.

@@ -30,50 +30,35 @@
         /// <summary>
         /// Position 0 and the pipeline target, so Invoke-ListStaticRouteBfdPeer t0 sets this to t0.
         /// </summary>
-        [Parameter(Mandatory = true,
-                   Position = 0,
-                   ValueFromPipeline = true,
-                   ValueFromPipelineByPropertyName = true)]
-        public System.String Tier0Id { get; set; }
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string Tier0Id { get; set; }
         
 
-        [Parameter(Mandatory = false,
-                   Position = 1,
-                   ValueFromPipelineByPropertyName = true)]
-        public System.String Cursor { get; set; }
+        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true)]
+        public string Cursor { get; set; }
         
 
         /// <summary>
         /// Nullable, so leaving it out passes null rather than false.
         /// </summary>
-        [Parameter(Mandatory = false,
-                   Position = 2,
-                   ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.Boolean> IncludeMarkForDeleteObjects { get; set; }
+        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true)]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
         
 
-        [Parameter(Mandatory = false,
-                   Position = 3,
-                   ValueFromPipelineByPropertyName = true)]
-        public System.String IncludedFields { get; set; }
+        [Parameter(Position = 3, ValueFromPipelineByPropertyName = true)]
+        public string IncludedFields { get; set; }
         
 
-        [Parameter(Mandatory = false,
-                   Position = 4,
-                   ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.UInt64> PageSize { get; set; }
+        [Parameter(Position = 4, ValueFromPipelineByPropertyName = true)]
+        public ulong? PageSize { get; set; }
         
 
-        [Parameter(Mandatory = false,
-                   Position = 5,
-                   ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.Boolean> SortAscending { get; set; }
+        [Parameter(Position = 5, ValueFromPipelineByPropertyName = true)]
+        public bool? SortAscending { get; set; }
         
 
-        [Parameter(Mandatory = false,
-                   Position = 6,
-                   ValueFromPipelineByPropertyName = true)]
-        public System.String SortBy { get; set; }
+        [Parameter(Position = 6, ValueFromPipelineByPropertyName = true)]
+        public string SortBy { get; set; }
         
         /// <summary>
         /// Specifies the server(s) on which the invocation should be performed. If no
@@ -87,17 +72,11 @@
         protected override void BeginProcessing()
         {
             // Use user provided value for servers if we have one; otherwise use
-            // $global:defaultNsxConnections
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Only a List of IServerConnection survives the as cast; anything else, or no
-                // variable, becomes an empty array and fails the check.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // $global:defaultNsxConnections. Only a List of IServerConnection survives the as
+            // cast; anything else, or no variable, becomes an empty array and fails the check.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
+                    ?? new List<IServerConnection>()).ToArray();
 
             // Error if there are no valid servers
             if (!_resolvedServers.Any()) {
@@ -111,20 +90,15 @@
             // this record.
             foreach (var nsxServer in _resolvedServers)
             {
-                ProcessSingleServer(nsxServer);
+                var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(nsxServer.GetClient(), nsxServer.GetConfigucation());
+
+                // Arguments go by position to the binding method, so the string parameters must
+                // keep this order.
+                var result = policyConnectivityApiService.ListStaticRouteBfdPeer(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // The whole result object is written as one item.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-            // Arguments go by position to the binding method, so the string parameters must keep
-            // this order.
-            var result = policyConnectivityApiService.ListStaticRouteBfdPeer(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // The whole result object is written as one item.
-            WriteObject(result);
         }
 
         /// <summary>
